The intro guide goes onto the ribbon when the plugin loads and can never be taken off again. As soon as a process item is opened, its guide tabs appear next to the intro tabs, so the user sees two guides at once and has to work out which one applies. The ribbon should carry exactly one guide at any time: the guide of the active process while a process item is loaded, and the intro guide otherwise. The intro guide should come back when an item is unloaded, or when the loaded item is not a process.

The need comes from how the two kinds of guide are held today. Load builds the intro guide with new ProcessGuideRibbon(ApplicationManager) and throws the reference away, and the comment above that line says so: Dispose is never called on it and its tabs stay. The process guide is kept in _old, so it is the only one the plugin can remove.

The result shows as soon as a process item is loaded. The loaded handler disposes _old if there is one, looks at the active item, and builds a ribbon for its process. Nothing in that path touches the intro guide, because nothing has a reference to it. The user therefore gets introductory tabs and process tabs together, although the first are meant for someone who has no process open yet.

Take a short session as an example: the plugin loads, a process item A is loaded, then A is unloaded. Under the present lines the ribbon carries the intro guide after Load, the intro guide plus A's guide after the load event, and the intro guide alone after the unload event. Under the new lines it carries the intro guide, then only A's guide, then the intro guide again. The number of guides goes from one, two, one to one, one, one.

A second example is a process item A followed by an item whose root is not a Process. Today the handler disposes A's ribbon, fails the type check and leaves _old null, so the user is back to the permanent intro tabs. With the new lines ActiveProcess returns null for that item and ShowIntroGuide replaces A's guide. The visible end state is the same, but now it is reached on purpose and not because the intro guide could not be removed.

The smallest step would be to store the intro ribbon and dispose it on the first process load. That is not enough on its own: after the process is unloaded there would be no guide at all, since the unload handler only disposes. Removing the intro guide makes sense only if something also brings it back, so both handlers have to take part.

I could keep two fields, one per kind of guide, but then every path has to remember to clear the other one, and the overlap I want to remove becomes possible again with one forgotten line. One field, _ribbon, that holds whichever guide is up makes the rule hold by construction. The name _old no longer fits that role, and as the field is private I can rename it freely. A small flag, _introShown, records which kind it is, because both kinds are the same class and I would rather not make the ribbon class answer that question.

I also considered keeping one ribbon per open process and switching between them. The field comment already states that at most one exists at a time, and the unload handler makes no use of its event arguments to learn which item went away. Keeping a set of ribbons would need that knowledge, so I stay with a single current guide.

The flag is read only together with a null check on _ribbon. That matters if a ribbon constructor throws: RemoveGuide has already set the field to null, the flag may still say intro, and the next call must not believe it. Since ShowIntroGuide returns early only when _ribbon is set and _introShown is true, a stale flag does no harm and the next event builds a guide normally.

That early return has a second use. Opening several items that are not processes, or unloading an item while the intro guide is up, should not tear down and rebuild the same tabs. A process guide, on the other hand, is rebuilt on every load event, even for the same process, because that is what the handler does today and the guide may depend on the state of the process at that moment. I keep the order of disposing first and constructing afterwards for the same reason: two ribbons never exist side by side, not even for an instant.

Finding the process moves into a private property, ActiveProcess. It returns null when there is no active item and uses a single as conversion on RootComponent, which covers the type test, the cast and the further null check that the handler spells out now. The handler is left with one question, process or no process, and both answers lead to a guide. Load shows the intro guide without asking for the active item, just as it does today, so I add no new dependency on the environment service at start-up.

There are some consequences of restoring the intro guide on unload. If the host unloads one item before loading the next, the intro guide is built briefly between two process guides. If it raises unload events while shutting down, an intro ribbon is built just before the application closes. Both are probably harmless, but the shutdown case is worth trying by hand. If an unload event arrives for an item other than the guided one, the process guide is still dropped, as it is today; the user then lands on the intro guide.

One assumption has to be checked in ProcessGuideRibbon itself: that Dispose also takes down the tabs made by the constructor that receives only the application manager. The comment in Load suggests it, since it gives the missing Dispose call as the reason the tabs stay. I should also look at whether building the intro ribbon selects its tab, because it is now built more than once per session and could take the focus when an item closes.

Nothing changes for the host that loads the plugin. The event subscriptions and their order are the same, both handlers keep their signatures, and the new members are all private. The summaries on the two handlers only restate their method names, so I use them to say what each event means for the guide, and the comment about the unstored intro ribbon goes because it would no longer be true.

A test, or a manual run if the ribbon cannot be faked easily, should pin down the sequence of guides and not the internals. After Load there is one intro guide; after a process load there is one process guide and no intro tabs; after an unload, or after loading an item that is not a process, there is one intro guide again. Two process loads in a row should leave only the second guide, and two unload events in a row should leave the same intro ribbon in place without rebuilding it.

@@ -8,10 +8,17 @@
   public class ProcessGuide : IPlugin
   {
       /// <summary>
-      /// Ribbon for the currently loaded process item. At most one exists at a time, and it is
-      /// disposed before being replaced.
+      /// Ribbon of the guide that is currently shown: the guide of the active process, or the
+      /// intro guide when there is none. At most one exists at a time, and it is disposed before
+      /// being replaced.
       /// </summary>
-      private ProcessGuideRibbon _old;
+      private ProcessGuideRibbon _ribbon;
+
+      /// <summary>
+      /// Tells whether <see cref="_ribbon"/> holds the intro guide. Only meaningful while a
+      /// ribbon is set.
+      /// </summary>
+      private bool _introShown;
 
       private K2ApplicationManager _applicationManager;
 
@@ -34,9 +41,8 @@
 			// ApplicationManager must be set first because SolutionExplorer resolves through it.
 			SolutionExplorer.ProjectItemLoaded += ApplicationManager_ProjectItemLoaded;
 			SolutionExplorer.ProjectItemUnLoaded += SolutionExplorer_ProjectItemUnLoaded;
-			// The intro guide ribbon is not stored, so Dispose is never called on it and its tabs
-			// stay on the ribbon.
-			new ProcessGuideRibbon(ApplicationManager);
+			// The intro guide stays up until the first process item is loaded.
+			ShowIntroGuide();
 		}
 
     /// <summary>
@@ -82,6 +88,22 @@
     }
 
     /// <summary>
+    /// Gets the process of the active item.
+    /// </summary>
+    /// <value>The process, or null if no item is active or its root is not a Process.</value>
+    private Process ActiveProcess
+    {
+      get
+      {
+        if (this.K2Environment.ActiveItem == null)
+        {
+          return null;
+        }
+        return this.K2Environment.ActiveItem.RootComponent as Process;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the app manager.
     /// </summary>
     /// <value>The app manager.</value>
@@ -104,45 +126,70 @@
     }
 
     /// <summary>
-    /// Applications the manager_ project item loaded.
+    /// Shows the guide of the loaded process, or the intro guide for any other item.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void ApplicationManager_ProjectItemLoaded(object sender, EventArgs e)
     {
-      // Disposing first removes the previous item's guide tabs so they do not pile up on the
-      // ribbon.
-      if (_old != null)
+      Process process = ActiveProcess;
+      if (process != null)
       {
-        _old.Dispose();
-        _old = null;
+        ShowProcessGuide(process);
       }
-      if (this.K2Environment.ActiveItem != null)
+      else
       {
-          // Items whose root is not a Process get no guide ribbon.
-          if (this.K2Environment.ActiveItem.RootComponent is SourceCode.Workflow.Authoring.Process)
-          {
-              SourceCode.Workflow.Authoring.Process P = (Process)this.K2Environment.ActiveItem.RootComponent;
-              if (P != null)
-              {
-                  _old = new ProcessGuideRibbon(P, ApplicationManager);
-              }
-          }
+        // Items whose root is not a Process have no guide of their own.
+        ShowIntroGuide();
       }
     }
 
     /// <summary>
-    /// Solutions the explorer_ project item un loaded.
+    /// Brings the intro guide back once a project item is unloaded.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void SolutionExplorer_ProjectItemUnLoaded(object sender, EventArgs e)
     {
-      // Unloading removes the guide tabs of the unloaded process.
-      if (_old != null)
+      // The guide tabs of the unloaded process make way for the intro guide.
+      ShowIntroGuide();
+    }
+
+    /// <summary>
+    /// Shows the guide of a process in place of the current guide.
+    /// </summary>
+    /// <param name="process">The process to guide through.</param>
+    private void ShowProcessGuide(Process process)
+    {
+      RemoveGuide();
+      _ribbon = new ProcessGuideRibbon(process, ApplicationManager);
+      _introShown = false;
+    }
+
+    /// <summary>
+    /// Shows the intro guide in place of the current guide. An intro guide that is already
+    /// shown is left alone.
+    /// </summary>
+    private void ShowIntroGuide()
+    {
+      if (_ribbon != null && _introShown)
       {
-        _old.Dispose();
-        _old = null;
+        return;
+      }
+      RemoveGuide();
+      _ribbon = new ProcessGuideRibbon(ApplicationManager);
+      _introShown = true;
+    }
+
+    /// <summary>
+    /// Removes the tabs of the current guide, so that guides do not pile up on the ribbon.
+    /// </summary>
+    private void RemoveGuide()
+    {
+      if (_ribbon != null)
+      {
+        _ribbon.Dispose();
+        _ribbon = null;
       }
     }
   }
